When the report UI unit metadata fails to load, the caller gets a bare exception, and nothing here records which unit caused it or what property values it carried. Quieter catalog problems go unnoticed: no units found, several units sharing a name, or an icon number that matches no known icon. Please have load failures logged as errors that identify the unit, and these three conditions logged as warnings. The existing entries for an unknown name or an unresolvable type should also show what was loaded. Returned results, thrown exceptions and retry after failure must stay as they are.

CheckLoad walks over searchResult.FoundFactories, creates a descriptor for each factory, reads eight properties by number and builds a UiUnitMetadata. Two of those values are turned into numbers with int.Parse: property 7, which defaults to "0", and property 5, which becomes the IconType. Anything that goes wrong in that loop escapes as it is, and the comment above the loop says so: the list stays null and the next call runs the whole load again.

The behaviour is reasonable, but the diagnosis is poor. One bad unit in the catalog stops every unit from loading, because nothing is assigned until the loop ends. The exception that comes out was raised for one particular factory, yet it does not say which. A missing property probably yields a message with the key in it, and a failed int.Parse yields a FormatException that knows nothing about units at all. Whoever reads the log has to go through the catalog by hand.

Take a unit named "SalesChart", third in the search result, whose property 5 holds "abc". Under the present lines int.Parse("abc") throws a FormatException, which leaves the loop with neither "SalesChart" nor the number 5 attached. Under the new lines the same FormatException still leaves the loop, but first an Error entry is written with unitName "SalesChart", a unitProperties text that contains "5=abc", and loadedUnitCount "2". That is enough to go straight to the faulty registration.

To get there I put a try block around the body of the loop and rethrow with a plain throw. I do not wrap the exception in a richer one, although that would carry the unit name to the caller as well. Wrapping changes the exception type that callers may already catch, and the need here is a useful log. The plain throw keeps the same exception object travelling upwards.

Skipping the broken unit and carrying on is the other tempting choice. It would make the subsystem more tolerant, but it would also change results: a report page would lose a unit where today it fails loudly. That is a product decision and not a diagnostic one, so a bad unit still stops the load.

For the failure entry to say how far a unit got, name and properties have to be declared before the try block and start as null. I keep the order of the descriptor calls, GetUnitProperties first and UnitName second, so the name is empty in the entry when GetUnitProperties itself throws. The factory type and the number of units already loaded cover that case, and also the case where Create fails before there is any descriptor. A null name is written as an empty string, since I do not know how the helper treats null values.

The properties are rendered by a small method as key=value pairs joined with commas. It has to be robust because it runs inside a catch block, where a second exception would hide the first. It therefore accepts a null list, and it writes a null element as the word null where reading its Key would fail. Repeated keys all appear in the text, which helps because a lookup by FirstOrDefault only ever uses the first of them.

The second group of problems throws nothing. An empty search result gives an empty list, which is then cached, and every later lookup by name fails with no hint that the cause is an empty catalog. Units with the same name are all added, although a lookup by name can probably reach only one of them. An icon number outside the defined members is cast without complaint, as the comment on property 5 admits.

Suppose the catalog yields two units named "Grid", and one of them has "99" in property 5, with no IconType member of that value. At present both go into the list and nothing is said. With the change both still go into the list with the same values, but two Warning entries follow: one with unitNames "Grid", the other with unitIcons "Grid=99". For the icon check I use Enum.IsDefined. If IconType turned out to be a flags enumeration, valid combinations would be reported too, so that is worth checking, though the cost would only be a needless warning.

I write these warnings after the list is assigned, not while the loop runs. The unknown icons are collected on the way and reported together with the empty and duplicate checks. That way a load that fails halfway does not repeat icon warnings on each retry, and a fault in the instrumentation while a warning is written cannot throw away a list that is already complete. The call that triggered the load would still see that fault, but the next one would find the list in place. The warnings appear once per successful load, which keeps them from flooding the log.

The Error entry is different: because the load is tried again after a failure, it appears on every failing attempt. I accept that, since each attempt really does fail for its caller. If the instrumentation throws while that entry is being written, its exception replaces the original one. The existing catch around the type lookup writes its entry in the same unguarded way, so I follow that habit and do not nest another handler here.

The two entries that already exist gain context as well. When a name is unknown, the entry today has only the requested name, so a misspelling and an empty list look alike. Adding the count and the names of the loaded units separates the two and makes a difference in letter case visible. When the type cannot be resolved, I add how many units share the requested name, because a value above 1 suggests that the lookup may have picked a different unit from the one intended.

The load entries share one helper that fixes the entry name and the message, with numbers 4 to 7 next to the 2 and 3 in use now. I take that argument to be an event number, probably, and it should be confirmed that 4 to 7 are free. Counts are passed as strings, because strings and an exception are the only values given to AddMonitoringItem in these lines. ReportGeneratorUiUnitMetadataStrategy builds the service from the context's service collection, and that call keeps working because I add no dependency.

A test should use a recording instrumentation service and a fake catalog. It should pin down that a unit with a non-numeric property 5 produces one Error entry with its name and values, that the original exception still reaches the caller, and that a second call tries the load again. It should also check that an empty catalog, a repeated name and an undefined icon each give exactly one warning while the returned units stay complete, and that a clean catalog writes nothing.

@@ -65,6 +65,8 @@
 				IProfilingEntry profilingEntry = instrumentationService.CreateProfilingEntry(System.Diagnostics.TraceEventType.Error, 3, "Core-ReportGenerator-UiUnitMetadata-TryGetUiUnitType", 0);
 				ProfilingEntryHelper.SetMessage(profilingEntry, "Не найден элемент с указанным именем");
 				ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "unitName", name);
+				ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "loadedUnitCount", this.metadataUnitList.Count.ToString());
+				ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "loadedUnitNames", string.Join(", ", this.metadataUnitList.Select(x => x.Name).ToArray()));
 				instrumentationService.Write(profilingEntry);
 
 				unitType = null;
@@ -84,6 +86,7 @@
 				ProfilingEntryHelper.SetMessage(profilingEntry, "Не найден тип элемента");
 				ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "unitName", name);
 				ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "unitTypeFullName", unitMetadata.UnitTypeFullName);
+				ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "sameNameUnitCount", this.metadataUnitList.Count(x => x.Name == name).ToString());
 				ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "Exception", ex);
 				instrumentationService.Write(profilingEntry);
 
@@ -93,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Загрузить метаданные элементов.
+		/// Загрузить метаданные элементов. Сбой загрузки и сомнительные данные каталога записываются в журнал.
 		/// </summary>
 		private void CheckLoad()
 		{
@@ -111,36 +114,64 @@
 				CatalogSearchResult searchResult = catalogService.Search(catalogRequest);
 
 				List<UiUnitMetadata> uiUnitList = new List<UiUnitMetadata>();
-				// Any missing required property, or a value that is not a number, throws out of
-				// the lock and leaves the list null, so the next call tries the whole load again.
+				List<string> unknownIconUnits = new List<string>();
+				// Any missing required property, or a value that is not a number, is logged with
+				// its unit and then throws out of the lock and leaves the list null, so the next
+				// call tries the whole load again.
 				foreach (IItemFactory factory in searchResult.FoundFactories)
 				{
-					IUiUnitDescriptor descriptor = factory.Create<IUiUnitDescriptor>();
-					IList<UiUnitProperty> properties = descriptor.GetUnitProperties();
-
-					string name = descriptor.UnitName;
-					string unitParameterKey = this.GetPropertyValue(properties, 3);
-					string unitParameterValue = this.GetPropertyValue(properties, 5);
-					string unitConsumerKey = this.GetPropertyValue(properties, 4);
-					string interactionKey = this.GetPropertyValue(properties, 0);
-					string serverXamlKey = this.GetPropertyValue(properties, 1);
-					string clientXamlKey = this.GetPropertyValue(properties, 2);
-					string unitName = this.GetPropertyValue(properties, 6);
-					// Only property 7 is optional and defaults to zero; every other property
-					// lookup throws when the key is absent.
-					int executionOrder = int.Parse(this.GetPropertyValue(properties, 7, "0"));
-
-					// The text of property 5 is parsed as the integer value of IconType, and it is
-					// not checked against the defined members.
-					IconType iconType = (IconType)int.Parse(unitParameterValue);
-
-					UiUnitMetadata metadata = new UiUnitMetadata(name, unitParameterKey, unitConsumerKey, serverXamlKey, clientXamlKey, interactionKey, iconType, unitName, executionOrder);
-					uiUnitList.Add(metadata);
+					// Declared outside the try block so that the failure entry can show them.
+					string name = null;
+					IList<UiUnitProperty> properties = null;
+
+					try
+					{
+						IUiUnitDescriptor descriptor = factory.Create<IUiUnitDescriptor>();
+						properties = descriptor.GetUnitProperties();
+
+						name = descriptor.UnitName;
+						string unitParameterKey = this.GetPropertyValue(properties, 3);
+						string unitParameterValue = this.GetPropertyValue(properties, 5);
+						string unitConsumerKey = this.GetPropertyValue(properties, 4);
+						string interactionKey = this.GetPropertyValue(properties, 0);
+						string serverXamlKey = this.GetPropertyValue(properties, 1);
+						string clientXamlKey = this.GetPropertyValue(properties, 2);
+						string unitName = this.GetPropertyValue(properties, 6);
+						// Only property 7 is optional and defaults to zero; every other property
+						// lookup throws when the key is absent.
+						int executionOrder = int.Parse(this.GetPropertyValue(properties, 7, "0"));
+
+						// The text of property 5 is parsed as the integer value of IconType. A value
+						// outside the defined members is accepted and only reported after the load.
+						IconType iconType = (IconType)int.Parse(unitParameterValue);
+						if (!Enum.IsDefined(typeof(IconType), iconType))
+						{
+							unknownIconUnits.Add(name + "=" + unitParameterValue);
+						}
+
+						UiUnitMetadata metadata = new UiUnitMetadata(name, unitParameterKey, unitConsumerKey, serverXamlKey, clientXamlKey, interactionKey, iconType, unitName, executionOrder);
+						uiUnitList.Add(metadata);
+					}
+					catch (Exception ex)
+					{
+						IProfilingEntry profilingEntry = this.CreateLoadEntry(System.Diagnostics.TraceEventType.Error, 4, "Не удалось загрузить метаданные элемента");
+						ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "unitName", name ?? string.Empty);
+						ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "factoryType", factory.GetType().FullName);
+						ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "unitProperties", this.DescribeProperties(properties));
+						ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "loadedUnitCount", uiUnitList.Count.ToString());
+						ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "Exception", ex);
+						instrumentationService.Write(profilingEntry);
+
+						throw;
+					}
 				}
 
 				// The list is assigned only after it is fully built, so a reader outside the lock
 				// never sees it half-filled.
 				this.metadataUnitList = uiUnitList;
+
+				// Reported after the assignment, so a logging fault cannot discard a complete list.
+				this.ReportLoadResult(uiUnitList, unknownIconUnits);
 			}
 		}
 
@@ -171,5 +202,54 @@
 			UiUnitProperty property = properties.FirstOrDefault(p => p.Key == propertyKey);
 			return property != null ? property.Value : defaultValue;
 		}
+
+		/// <summary>
+		/// Записать предупреждения о сомнительных данных, обнаруженных при загрузке.
+		/// </summary>
+		/// <param name="uiUnitList">Загруженные метаданные.</param>
+		/// <param name="unknownIconUnits">Элементы с неизвестным значением иконки.</param>
+		private void ReportLoadResult(List<UiUnitMetadata> uiUnitList, List<string> unknownIconUnits)
+		{
+			if (uiUnitList.Count == 0)
+			{
+				instrumentationService.Write(this.CreateLoadEntry(System.Diagnostics.TraceEventType.Warning, 5, "В каталоге не найдено ни одного элемента"));
+			}
+
+			string[] duplicateNames = uiUnitList.GroupBy(x => x.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+			if (duplicateNames.Length > 0)
+			{
+				IProfilingEntry profilingEntry = this.CreateLoadEntry(System.Diagnostics.TraceEventType.Warning, 6, "Найдено несколько элементов с одинаковым именем");
+				ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "unitNames", string.Join(", ", duplicateNames));
+				instrumentationService.Write(profilingEntry);
+			}
+
+			if (unknownIconUnits.Count > 0)
+			{
+				IProfilingEntry profilingEntry = this.CreateLoadEntry(System.Diagnostics.TraceEventType.Warning, 7, "Найдены элементы с неизвестным значением иконки");
+				ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "unitIcons", string.Join(", ", unknownIconUnits.ToArray()));
+				instrumentationService.Write(profilingEntry);
+			}
+		}
+
+		/// <summary>
+		/// Создать запись журнала о загрузке метаданных.
+		/// </summary>
+		private IProfilingEntry CreateLoadEntry(System.Diagnostics.TraceEventType severity, int eventId, string message)
+		{
+			IProfilingEntry profilingEntry = instrumentationService.CreateProfilingEntry(severity, eventId, "Core-ReportGenerator-UiUnitMetadata-CheckLoad", 0);
+			ProfilingEntryHelper.SetMessage(profilingEntry, message);
+			return profilingEntry;
+		}
+
+		/// <summary>
+		/// Получить текст со всеми свойствами UI юнита для записи в журнал.
+		/// </summary>
+		private string DescribeProperties(IList<UiUnitProperty> properties)
+		{
+			// Runs while another exception is being handled, so nulls must not throw here.
+			if (properties == null) return string.Empty;
+
+			return string.Join(", ", properties.Select(p => p == null ? "null" : p.Key + "=" + p.Value).ToArray());
+		}
 	}
 }
